Vector3.Length and Normalize break down for large vectors. Squaring any component above roughly 1.8e19 overflows a float to infinity. Length then reports infinity even when the true length fits comfortably in a float, and Normalize collapses the vector to zero instead of returning a unit vector. Both should give the correct result for any finite vector whose length can be represented.

Today both Length and the instance Normalize square X, Y and Z in single precision and add the results. A float tops out near 3.4e38, so a component larger than about 1.8e19 has a square that overflows to infinity. Math.Sqrt of infinity is infinity. In Normalize, that makes length pass the 1e-6f check, inv becomes 1/∞ = 0, and every component is multiplied by zero. Take (1e20, 0, 0): Length returns infinity, and Normalize turns the vector into (0, 0, 0). The correct answers are 1e20 and UnitX. This mirrors the near-zero case that the comment in Normalize guards against, but there the danger is NaN, not Zero. Cross products of large coordinate differences are normalised straight away when face normals are built, so big model or world coordinates probably hit this. At the small end, squares below about 1e-38 underflow. That is harmless for Normalize because the threshold leaves such vectors alone anyway, but Length returns 0 for a nonzero vector.

There are two fixes. One is to divide by the largest absolute component before squaring. That works, but it needs a separate zero check, an extra division per component and more branches. The simpler fix is to widen to double for the sum of squares. A float's maximum squared is about 1.2e77, and three of those still fit easily in a double. The smallest float squared stays well above double's underflow range. So the double sum is exact enough for every finite input. I put that in one private helper so Length and Normalize share the formula.

Length casts the double square root back to float. For a vector like (3e38, 3e38, 3e38), the true length of about 5.2e38 really is not representable as a float, so infinity remains the honest answer there. Normalize does not go through that cast. It divides by the double length and casts each component only at the end, so the same vector normalises to roughly (0.577, 0.577, 0.577) instead of collapsing. I keep the comparison against 1e-6f exactly as written; the float literal promotes to double, so the threshold does not move. Ordinary vectors are unaffected apart from possibly a last-bit rounding difference: (3, 4, 0) still has length 5 and normalises to (0.6, 0.8, 0). LengthSquared stays in float on purpose. Its result for a huge vector genuinely exceeds float range, so infinity is correct for it. NaN or infinite components still produce NaN as before. That is a separate question and I am not addressing it here.

The static Normalize forwards to the instance method, so it picks up the fix without changes, and its comment about working on a local copy stays true. A test should pin down four things: Length of (1e20, 0, 0) is 1e20, Normalize of that vector is UnitX, Normalize of (3e38, 3e38, 3e38) has unit length, and Zero still normalises to Zero.

@@ -57,7 +57,18 @@
 
         public float Length()
         {
-            return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+            // Summed in double: squaring a float component above about 1.8e19 overflows to
+            // infinity (and one below about 1e-19 underflows to zero) even when the length itself
+            // fits in a float. A length beyond float range still comes back as infinity.
+            return (float)LengthAsDouble();
+        }
+
+        private double LengthAsDouble()
+        {
+            double x = X;
+            double y = Y;
+            double z = Z;
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public float LengthSquared()
@@ -68,14 +79,16 @@
         public void Normalize()
         {
             // A vector of length 1e-6 or less is left unchanged rather than divided by a near-zero
-            // length, so Zero stays Zero instead of turning into NaN.
-            float length = Length();
+            // length, so Zero stays Zero instead of turning into NaN. The length and the divide
+            // stay in double, so very large vectors normalise to a unit vector instead of their
+            // overflowed float length scaling every component to zero.
+            double length = LengthAsDouble();
             if (length > 1e-6f)
             {
-                float inv = 1f / length;
-                X *= inv;
-                Y *= inv;
-                Z *= inv;
+                double inv = 1.0 / length;
+                X = (float)(X * inv);
+                Y = (float)(Y * inv);
+                Z = (float)(Z * inv);
             }
         }
 
